The death/hit particle test and the slot smoke test check values inside loops or across repeated calls. When one fails, the bare equality message doesn't say which death, hit or frame went wrong. Failures should name the step and the value seen, so a regression can be located without a debugger.

The explosion test calls the local `Damage` helper five times. Three calls come in a loop over `death`, then two follow once `life.fullLife` is 2. Each result goes straight into `Assert.Equal`. If the second death emits 30 instead of 60, xUnit reports only "Expected: 60, Actual: 30". Nothing says whether that came from death 1, 2 or 3, or from the second hit of the two-life point, which also expects 60. The smoke test has the same gap. Its four-frame loop exists to catch a single frame that drops the smoke, yet a failure does not say which frame it was. The release check reports a bare number, without saying it is the rate after `StandInRelease`.

`Assert.Equal` with these value types has no message overload. So I capture each value in a local and assert with `Assert.True(condition, message)`, putting the step index and the observed value in an interpolated message. The conditions are the same equalities as before. For the floats I compare with `==`, which matches the exact comparison the generic `Assert.Equal` already does for these finite rates, so no check gets looser. I keep the calls in the same order, so `Damage()` still runs and clears the particles the same number of times. `Engine.Step` also still comes before each rate read.

A second death emitting 30 currently gives "Expected: 60 Actual: 30". With the change the message reads "Death 2 of 3 emitted 30 explosion particles, expected 60." If the held smoke drops to 0 on the third frame with a `smokeRate` of 10, the message now reads "Frame 3 of 4 while held: smoke rate 0, expected 10." before it gives nothing beyond the two numbers. Passing runs behave exactly as they do now.

The indices are shown 1-based, as `death + 1` and `frame + 1`, to match the "of 3" and "of 4" wording. The existing comments about the two-life hits and the four-frame check stay true, so they need no change. The other tests mostly assert on named booleans or call `Assert.Empty` on `Engine.Errors`, which lists the errors, but the air bump test compares three `AirBump` calls with bare `Assert.Equal`, so its failures do not say which bump went wrong. Only these two places change, though the air bump test has the same gap.

@@ -139,15 +139,18 @@
 
 			for (int death = 0; death < 3; death++)
 			{
-				Assert.Equal(60, Damage());
+				int emitted = Damage();
+				Assert.True(emitted == 60, $"Death {death + 1} of 3 emitted {emitted} explosion particles, expected 60.");
 				Match.StartNewPoint();
 			}
 			// With two lives, the first hit of the new point emits 30, half of a death's 60, and
 			// the second hit emits the full 60.
 			life.fullLife = 2;
 			Match.StartNewPoint();
-			Assert.Equal(30, Damage());
-			Assert.Equal(60, Damage());
+			int firstHit = Damage();
+			Assert.True(firstHit == 30, $"The first hit of a two-life point emitted {firstHit} particles, expected 30 (half of a death).");
+			int secondHit = Damage();
+			Assert.True(secondHit == 60, $"The second hit of a two-life point emitted {secondHit} particles, expected a full death's 60.");
 			Assert.Empty(Engine.Errors);
 		}
 
@@ -165,11 +168,13 @@
 			for (int frame = 0; frame < 4; frame++)
 			{
 				Engine.Step(1f / 60f);
-				Assert.Equal(slot.smokeRate, slot.smokeParticles.particles.emission.rateOverTime.constant);
+				float rate = slot.smokeParticles.particles.emission.rateOverTime.constant;
+				Assert.True(rate == slot.smokeRate, $"Frame {frame + 1} of 4 while held: smoke rate {rate}, expected {slot.smokeRate}.");
 			}
 			a.Player(0).StandInRelease(MyInputs.Left);
 			Engine.Run(0.1f);
-			Assert.Equal(0f, slot.smokeParticles.particles.emission.rateOverTime.constant);
+			float released = slot.smokeParticles.particles.emission.rateOverTime.constant;
+			Assert.True(released == 0f, $"Smoke rate 0.1 s after release is {released}, expected 0.");
 		}
 
 		[Fact]
